The two tests for files that fail to import build their input the same way. Each writes a file into the test folder and then builds the same path a second time for the view model, so the file name appears twice in each test. The setup for a file made inside a test should live in one place, so the written file and the imported file cannot drift apart. Every check stays as it is.

Two tests make their input inside the test: the words.txt test and the broken.json test. Each calls File.WriteAllText on Path.Combine(TestDatabase.Folder, name) and then builds an ImportData_VM whose FilePath repeats that same Path.Combine. The file name is therefore typed twice per test. If someone renames the file in only one of the two spots, the view model points at a file that does not exist. The test would then fail or pass for the wrong reason, not because of the delimiter or the truncated JSON it is meant to exercise.

I want one small static helper next to Import. It takes the file name and its text, writes the file into TestDatabase.Folder, and returns a view model pointed at it. I do not route these files through Import, because Import asserts that ReadFile returns null and RunImport returns an empty string. These tests need the opposite: they check the messages themselves. So the helper only writes the file and constructs the view model. ReadFile, RunImport and all assertions stay in each test. I also do not reuse TestDatabase.Sample. That probably copies prepared sample files, while here the content is the point of the test and belongs next to it.

Nothing observable changes. For "words.txt" with "alpha\nbeta\n", the file still lands at TestDatabase.Folder/words.txt and FilePath is that same path. ReadFile and RunImport are still expected to return "delimiter_not_parsed", the log is still expected to be empty, and i2ms_words_txt is still expected not to exist. For "broken.json" with the cut-off JSON, ReadFile is still expected to be non-empty, RunImport is still expected to return "no_columns", and the log is still expected to be empty. The existing comments above each call still describe their content, so they stay.

The helper is private to the test class, so nothing else depends on it. Future tests with hand-made inputs can build their file in a single line.

@@ -51,6 +51,15 @@
             return vm;
         }
 
+        private static ImportData_VM ForFile(string name, string text)
+        {
+            // Writes a file made by the test into the test folder and points a new view model at
+            // it; ReadFile is left to the test, which checks its message.
+            string path = Path.Combine(TestDatabase.Folder, name);
+            File.WriteAllText(path, text);
+            return new ImportData_VM() { FilePath = path };
+        }
+
         /// <summary>
         /// The table name is "i2ms_" plus the file name with its dot turned into an underscore, and
         /// a workbook also adds the sheet name. For example, people.csv becomes i2ms_people_csv.
@@ -141,8 +150,7 @@
         public async Task Import_OfAFileWithNoDelimiter_EndsInTheProgramsMessageAndImportsNothing()
         {
             // A single word on each line contains no delimiter that the reader can find.
-            File.WriteAllText(Path.Combine(TestDatabase.Folder, "words.txt"), "alpha\nbeta\n");
-            ImportData_VM vm = new ImportData_VM() { FilePath = Path.Combine(TestDatabase.Folder, "words.txt") };
+            ImportData_VM vm = ForFile("words.txt", "alpha\nbeta\n");
 
             Assert.Equal("delimiter_not_parsed", vm.ReadFile());
             // RunImport repeats ReadFile's message and stops, so nothing is logged and no table is
@@ -157,8 +165,7 @@
         {
             // The JSON is cut off, so ReadFile reports something and RunImport finds no columns to
             // create.
-            File.WriteAllText(Path.Combine(TestDatabase.Folder, "broken.json"), "{\"rows\": [");
-            ImportData_VM vm = new ImportData_VM() { FilePath = Path.Combine(TestDatabase.Folder, "broken.json") };
+            ImportData_VM vm = ForFile("broken.json", "{\"rows\": [");
 
             Assert.NotEmpty(vm.ReadFile());
             Assert.Equal("no_columns", await vm.RunImport());
